Ctrl+wheel zoom in the graphic editor moves in steps of a third, so a scale between two steps, such as roughly 120 percent, is out of reach. Holding Shift together with Ctrl should zoom about 5 percent per notch; Ctrl alone must keep its present step.

The wheel handler takes the current ScaleX, or 1 when the canvas has no ScaleTransform, and multiplies it by 200f / 150f or 150f / 200f depending only on the sign of Delta. From 1.0 one notch in gives about 1.333 and one notch out gives 0.75, with nothing in between. The Ctrl test masks out the Control flag alone, so Ctrl+Shift already gets through, but Shift has no influence on the step. That makes it a natural key for a finer zoom.

I considered making the ordinary step smaller, but that would slow down everyone who crosses a wide range with Ctrl alone, and the scale may run from 0.01 to 100. A second step chosen by a modifier leaves the quick zoom as it is. I put the choice of factor into a small helper that receives the wheel delta and the modifier keys, so the handler keeps one multiplication and the result still passes through the same two clamps. The fine step is 1.05 inwards and its reciprocal outwards, so a notch in and a notch out cancel apart from rounding, as the coarse pair does.

With Ctrl+Shift at scale 1.0, a notch in gives about 1.333 today and will give 1.05; a notch out gives 0.75 today and will give about 0.952. Four fine notches in from 1.0 reach about 1.216, and about six cover one coarse step. With Ctrl alone the factors are the same expressions as before, so 1.0 still becomes about 1.333 or 0.75. Near the upper limit, 98 times 1.05 is 102.9, which the existing clamp brings back to 100.

The one visible difference for existing users is that Ctrl+Shift+wheel no longer takes the coarse step. The comment above the multiplication states 4/3 and 3/4 for every notch, so it has to be reworded. Tests should pin both directions with and without Shift, and the clamp at 100 when a fine step would pass it.

@@ -33,6 +33,16 @@
 			if ((bool)e.NewValue) fe.MouseWheel += Fe_MouseWheel;
 			else fe.MouseWheel -= Fe_MouseWheel;
 		}
+		// Scale step of one wheel notch while Shift is held together with Ctrl.
+		private const double FineZoomStep = 1.05;
+
+		// Returns the factor by which one wheel notch multiplies the scale: 4/3 or 3/4 normally,
+		// or the fine step and its reciprocal while Shift is held.
+		private static double GetZoomFactor(int delta, Input.ModifierKeys modifiers)
+		{
+			if ((modifiers & Input.ModifierKeys.Shift) > 0) return delta > 0 ? FineZoomStep : 1 / FineZoomStep;
+			return delta > 0 ? 200f / 150f : 150f / 200f;
+		}
 		private static void Fe_MouseWheel(object sender, EventArgs e)
 		{
 			// Without Ctrl the event is left unhandled, so normal wheel scrolling proceeds.
@@ -41,10 +51,11 @@
 			var editor = sender as RALROVO.SharkPLC.IDE.HmiGraphicEditor.Controls.HmiEditorCanvas;
 			if (editor != null)
 			{
-				// Each notch multiplies the scale by 4/3 or 3/4, so 1.0 becomes about 1.333 when
-				// zooming in; the result is then clamped to 0.01 to 100, and a missing
+				// When zooming in, one notch takes 1.0 to about 1.333 with Ctrl alone and to 1.05
+				// with Ctrl+Shift; the result is then clamped to 0.01 to 100, and a missing
 				// ScaleTransform counts as scale 1.
-				double zoom = (editor.LayoutTransform as ScaleTransform ?? new ScaleTransform()).ScaleX * (me.Delta > 0 ? 200f / 150f : 150f / 200f);
+				double factor = GetZoomFactor(me.Delta, Input.Keyboard.Modifiers);
+				double zoom = (editor.LayoutTransform as ScaleTransform ?? new ScaleTransform()).ScaleX * factor;
 				zoom = zoom < 0.01 ? 0.01 : zoom;
 				zoom = zoom > 100 ? 100 : zoom;
 				me.Handled = true;
